The numeric items on the LED display do not treat missing telemetry alike. When the game sends no ABS, lap or sector value, nothing is shown. When it sends no traction control level, RPM or speed, a made-up 0 appears, and as a constant item it can push out a value the game really reports. The gear has a related fault: in percentage mode without a usable maximum RPM, the shift brackets light as soon as the engine turns. A value the game does not report should show nothing, a real 0 should still appear, and all numeric items should follow one rule.

The numeric builders fall into two camps. ABS, engine map, lap number, position, sector, ERS and brake bias each test their Has flag and return a default ThreeDigitCommando when the value is absent. GetTCGraphicsCmd, GetRpmCmd and GetSpeedCmd do not. They replace an absent value with 0 and go on to ask whether the item is constant or flagged as changed. If either holds, the 0 goes to the wheel as though the game had sent it.

On a dashboard that is a false reading. "T" with 0 tells the driver that traction control is set to zero, when the truth may be that the car or the game has no such setting. A speed or RPM of 0 reads as a standing car or a stalled engine. The other seven items already take the better view that no data means no output, so I treat that as the intended rule and the three outliers as the mistake.

The damage is not limited to the item itself. The comment on EvalThreeDigitCommando says ConstantCmd ends up holding the last candidate whose priority is PRIO_0. An invented 0 at PRIO_0 is a full candidate in that sense, so it replaces any constant command from an item earlier in the order. The driver then loses a real number to a fictitious one, and nothing on the display hints at why.

A concrete case: the ABS item and the TC item are both at PRIO_0, the telemetry carries AbsValue 3 and has no TcValue. Today GetAbsGraphicsCmd returns 'A' with "3", and GetTCGraphicsCmd returns 'T' with "0", also at PRIO_0. If TC comes after ABS in the order, which I believe it does, the constant command is the traction control zero. Under the new rule the TC builder returns a default command, which is not a PRIO_0 candidate, and the ABS 3 stays.

The gear has the same weakness in another form. In percentage mode the shift threshold is FlashPercentage times MaxRPM divided by 100, and the present comment admits that a missing MaxRPM makes the threshold 0. With FlashPercentage 90, no maximum and an RPM of 900, the test is 900 > 0, so the bracketed gear is returned at idle. The brackets exist to tell the driver to shift, so a signal that is permanently on is worse than none.

For the gear I require MaxRPM > 0 before the percentage comparison. That covers the missing maximum, which reads as 0, and also a feed that does report the field but fills it with 0, where the same false signal would appear. With 90, 900 and no maximum, the condition is now false and the plain gear is returned. With 90, a maximum of 8000 and an RPM of 7500, the threshold is still 7200 and the brackets still appear. Raw mode compares against FlashRaw and needs no maximum, so I leave it alone.

I could patch the three outliers by pasting in the early return that the other seven use. That would fix the readings, but it would leave ten copies of the same decision, and the copies drifting apart is what allows this inconsistency in the first place. So I put the decision in one private method, IsValueShown, which takes whether the value is present, whether it changed, and the profile item. It answers false for an absent value and otherwise asks IsConstant or the change flag.

I also consider a helper that builds the whole command. It does not fit as well. RPM and speed use the constructor without a letter prefix, speed goes through SpeedUnitConverter, and brake bias is cast to int first. A method covering all of that would need optional prefixes and preformatted text. Formatting the text before the call would also mean reading a value before knowing it exists. With a plain yes or no answer, each builder keeps its own formatting and reads the value only after presence is confirmed.

Another option is to let GetPrioCommand reject zeros, but it only sees finished commands and cannot tell a reported 0 from an invented one. That distinction matters: a stationary car should show speed 0, and traction control switched to 0 is a setting the driver wants to see. The Has flags carry exactly that information, so the decision belongs in the builders, where the telemetry is still at hand.

For the seven items that already return early, the outcome does not move. Absent still gives a default command, and present still needs a constant item or a change flag. The letters, the durations and the priorities are the same arguments as before. One small difference is that the change flag is now read even when the value is absent or the item is constant, because it is passed as an argument. Those are probably plain properties on the telemetry object, so reading them should have no effect.

What a user notices is therefore narrow. Traction control level, RPM and speed show nothing while the game does not report them, even if the change flag is raised at the moment a value disappears. If such an item was the only constant one, the constant command is empty for those ticks. The gear appears without brackets in percentage mode when no positive maximum is known. I accept the blank display, since it is what an ABS or lap item already does in the same situation.

One assumption still has to be checked: that a false Has flag really means "not reported" for speed, RPM and TC in every telemetry source, and not "reported as zero". If some adaptor leaves the flag false for a zero, a parked car would lose its "0". The other seven items already depend on the same meaning, so it is probably safe.

No public signature changes, so existing callers keep compiling. FeatureControllerAggregation only constructs the controller, exposes it, ticks it and assigns its profile. An existing test calls GetGearCmd with a frame that has RPM 3000 and no gear, and expects PRIO_OFF. My gear change only affects the choice between the bracketed and the plain form, so that expectation still holds. Several comments do become false, namely those on IsConstant, the TC builder, the RPM and speed pair and the missing maximum, and I rewrite them along with the code.

Tests should pin the difference between absent and zero. For TC, RPM and speed at PRIO_0, a frame without the value should give PRIO_OFF, and a frame that reports 0 should give PRIO_0. A combined frame with ABS 3 and no TC should leave the ABS command as the constant one. For the gear, percentage mode at 900 RPM without a maximum should give the plain form, and 7500 of 8000 at 90 percent the bracketed one. One of the seven unchanged builders, tried absent, changed and unchanged, would guard the shared rule.

@@ -130,7 +130,9 @@
         /// Result starts as a default command and is folded with one candidate per item, in the
         /// fixed order below. GetPrioCommand keeps the earlier command on equal priority, so this
         /// order breaks ties: speed and gear at the same level leave the speed command. ConstantCmd
-        /// ends up holding the last candidate in this order whose priority is PRIO_0.
+        /// ends up holding the last candidate in this order whose priority is PRIO_0. An item whose
+        /// value is absent from the telemetry yields a default command, so it never takes that
+        /// place from an item that has something to show.
         /// </summary>
         public ThreeDigitCommando EvalThreeDigitCommando(DisplayLedProfile Profile, GTDataInfo TelemetryObj, ref ThreeDigitCommando ConstantCmd)
         {
@@ -191,12 +193,27 @@
         }
 
         /// <summary>
-        /// A PRIO_0 item counts as constant: its builder produces a command on every tick instead
-        /// of only when the telemetry flags a change.
+        /// A PRIO_0 item counts as constant: its builder produces a command on every tick that has
+        /// something to show, instead of only when the telemetry flags a change.
         /// </summary>
         public bool IsConstant(DisplayLedItem Item)
         {
             return (Item.Prio == LED_PRIORITY_LEVEL.PRIO_0);
+        }
+
+        /// <summary>
+        /// The rule shared by the numeric items: TC, ABS, engine map, RPM, lap, position, speed,
+        /// sector, ERS and brake bias. A value the telemetry does not carry is never shown, not
+        /// even for a constant item or when a change is flagged. A value it does carry, 0 included,
+        /// is shown when the item is constant or the value changed.
+        /// </summary>
+        private bool IsValueShown(bool HasValue, bool HasChanged, DisplayLedItem Item)
+        {
+            if (HasValue == false)
+            {
+                return false;
+            }
+            return IsConstant(Item) || HasChanged;
         }
 
 
@@ -350,8 +367,8 @@
                 var BracketedGearCmd = new ThreeDigitCommando("[" + sGear[1] + "]", false, 1250, Profile.Gear.Prio);
                 // Raw mode compares RPM with the absolute FlashRaw value. Otherwise the threshold
                 // is FlashPercentage percent of MaxRPM: 90 and 8000 give 7200, so 7500 shows
-                // brackets. Both comparisons are strict. A missing MaxRPM makes the threshold 0,
-                // and a missing RPM reads as 0.
+                // brackets. Both comparisons are strict. Without a positive MaxRPM there is no
+                // percentage threshold, so the plain gear is shown. A missing RPM reads as 0.
                 if (Profile.ShiftBracketsItem.IsRawEnabled)
                 {
                     if (RPM > ShiftBracketsItem.FlashRaw)
@@ -361,7 +378,7 @@
                 }
                 else
                 {
-                    if (RPM > ((ShiftBracketsItem.FlashPercentage * MaxRPM) / 100))
+                    if (MaxRPM > 0 && RPM > ((ShiftBracketsItem.FlashPercentage * MaxRPM) / 100))
                     {
                         return BracketedGearCmd;
                     }
@@ -372,98 +389,67 @@
         }
 
         /// <summary>
-        /// A missing TC value falls back to 0, and the command is still built when the item is
-        /// constant or flags a change, so "0" can be shown.
+        /// TC, ABS, engine map, lap, position, sector, ERS and brake bias share one pattern. When
+        /// IsValueShown finds nothing to show, a default command is returned; only otherwise is the
+        /// value read and sent behind a letter that marks the item. Engine map and ERS both use
+        /// 'E'.
         /// </summary>
         public ThreeDigitCommando GetTCGraphicsCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var TC_Level = Telemetry.HasTcValue ? Telemetry.TcValue : 0;
-            var IsConstantTC = IsConstant(Profile.TCGraphics);
-            if (IsConstantTC || Telemetry.HasTCValueChanged)
-            {
-                return new ThreeDigitCommando('T', TC_Level.ToString(), false, 3000, Profile.TCGraphics.Prio);
-            }
-            return new ThreeDigitCommando();
-        }
-
-        /// <summary>
-        /// ABS, engine map, lap, position, sector, ERS and brake bias share one pattern. An absent
-        /// value returns a default command; otherwise a command is built when the item is constant
-        /// or the value changed. The letter prefix marks the item, and engine map and ERS both use
-        /// 'E'.
-        /// </summary>
+            if (IsValueShown(Telemetry.HasTcValue, Telemetry.HasTCValueChanged, Profile.TCGraphics) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('T', Telemetry.TcValue.ToString(), false, 3000, Profile.TCGraphics.Prio);
+        }
+
         public ThreeDigitCommando GetAbsGraphicsCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var ABS_Level = Telemetry.HasAbsValue ? Telemetry.AbsValue : 0;
-            if (Telemetry.HasAbsValue == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantAbs = IsConstant(Profile.ABSGraphics);
-            if (IsConstantAbs || Telemetry.HasAbsValueChanged)
-            {
-                return new ThreeDigitCommando('A', ABS_Level.ToString(), false, 3000, Profile.ABSGraphics.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasAbsValue, Telemetry.HasAbsValueChanged, Profile.ABSGraphics) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('A', Telemetry.AbsValue.ToString(), false, 3000, Profile.ABSGraphics.Prio);
         }
 
         public ThreeDigitCommando GetEngineMapCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var EngineMap = Telemetry.HasEngineMap ? Telemetry.EngineMap : 0;
-            if (Telemetry.HasEngineMap == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantEngineMap = IsConstant(Profile.EngineMap);
-            if (IsConstantEngineMap || Telemetry.HasEngineMapChanged)
-            {
-                return new ThreeDigitCommando('E', EngineMap.ToString(), false, 3000, Profile.EngineMap.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasEngineMap, Telemetry.HasEngineMapChanged, Profile.EngineMap) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('E', Telemetry.EngineMap.ToString(), false, 3000, Profile.EngineMap.Prio);
         }
 
         public ThreeDigitCommando GetLapNumberCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var LapNumber = Telemetry.HasLapNumber ? Telemetry.LapNumber : 0;
-            if (Telemetry.HasLapNumber == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantLapNumber = IsConstant(Profile.LapNumber);
-            if (IsConstantLapNumber || Telemetry.HasLapNumberChanged)
-            {
-                return new ThreeDigitCommando('L', LapNumber.ToString(), false, 3000, Profile.LapNumber.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasLapNumber, Telemetry.HasLapNumberChanged, Profile.LapNumber) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('L', Telemetry.LapNumber.ToString(), false, 3000, Profile.LapNumber.Prio);
         }
 
         public ThreeDigitCommando GetPositionCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var Position = Telemetry.HasPosition ? Telemetry.Position : 0;
-            if (Telemetry.HasPosition == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantPosition = IsConstant(Profile.Position);
-            if (IsConstantPosition || Telemetry.HasPositionChanged)
-            {
-                return new ThreeDigitCommando('P', Position.ToString(), false, 1400, Profile.Position.Prio);
-            }
-            return new ThreeDigitCommando();
-        }
-
-        /// <summary>
-        /// RPM and speed have no early return: an absent value becomes 0 and is still shown when
-        /// the item is constant or flags a change.
+            if (IsValueShown(Telemetry.HasPosition, Telemetry.HasPositionChanged, Profile.Position) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('P', Telemetry.Position.ToString(), false, 1400, Profile.Position.Prio);
+        }
+
+        /// <summary>
+        /// RPM and speed follow the same rule but are shown without a letter prefix. A reported 0
+        /// is shown as "0", while an absent reading shows nothing.
         /// </summary>
         public ThreeDigitCommando GetRpmCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var RPM = Telemetry.HasRPM ? Telemetry.RPM : 0;
-            if (IsConstant(Profile.iRPM) || Telemetry.HasRPMChanged)
-            {
-                return new ThreeDigitCommando(RPM.ToString(), false, 25, Profile.iRPM.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasRPM, Telemetry.HasRPMChanged, Profile.iRPM) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando(Telemetry.RPM.ToString(), false, 25, Profile.iRPM.Prio);
         }
 
         /// <summary>
@@ -472,44 +458,32 @@
         /// </summary>
         public ThreeDigitCommando GetSpeedCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
+            if (IsValueShown(Telemetry.HasSpeedInKMH, Telemetry.HasSpeedInKMHChanged, Profile.Speed) == false)
+            {
+                return new ThreeDigitCommando();
+            }
             var UnitSpeed = (_UnitSpeed == EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.SPEED_KPH) ? SPEED_UNIT.km_h : SPEED_UNIT.miles_h;
-            int Speed = Telemetry.HasSpeedInKMH ? (int)Telemetry.SpeedInKMH : 0;
-            if (IsConstant(Profile.Speed) || Telemetry.HasSpeedInKMHChanged)
-            {
-                var ActiveValue = SpeedUnitConverter.ValueFromKmh(Speed, UnitSpeed);
-                return new ThreeDigitCommando(((int)ActiveValue).ToString(), false, 25, Profile.Speed.Prio);
-            }
-            return new ThreeDigitCommando();
+            int Speed = (int)Telemetry.SpeedInKMH;
+            var ActiveValue = SpeedUnitConverter.ValueFromKmh(Speed, UnitSpeed);
+            return new ThreeDigitCommando(((int)ActiveValue).ToString(), false, 25, Profile.Speed.Prio);
         }
 
         public ThreeDigitCommando GetSectorCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var Sector = Telemetry.HasSector ? Telemetry.Sector : 0;
-            if (Telemetry.HasSector == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantSector = IsConstant(Profile.Sector);
-            if (IsConstantSector || Telemetry.HasSectorChanged)
-            {
-                return new ThreeDigitCommando('S', Sector.ToString(), false, 1400, Profile.Sector.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasSector, Telemetry.HasSectorChanged, Profile.Sector) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('S', Telemetry.Sector.ToString(), false, 1400, Profile.Sector.Prio);
         }
 
         public ThreeDigitCommando GetErsCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var Ers = Telemetry.HasErsPowerLevel ? Telemetry.ErsPowerLevel : 0;
-            if (Telemetry.HasErsPowerLevel == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantErs = IsConstant(Profile.iERS);
-            if (IsConstantErs || Telemetry.HasErsPowerLevelChanged)
-            {
-                return new ThreeDigitCommando('E', Ers.ToString(), false, 1500, Profile.iERS.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasErsPowerLevel, Telemetry.HasErsPowerLevelChanged, Profile.iERS) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            return new ThreeDigitCommando('E', Telemetry.ErsPowerLevel.ToString(), false, 1500, Profile.iERS.Prio);
         }
 
         /// <summary>
@@ -517,17 +491,12 @@
         /// </summary>
         public ThreeDigitCommando GetBrakeBiasCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
-            var BrakeBias = Telemetry.HasBrakeBias ? (int)Telemetry.BrakeBias : 0;
-            if (Telemetry.HasBrakeBias == false)
-            {
-                return new ThreeDigitCommando();
-            }
-            var IsConstantBrakeBias = IsConstant(Profile.iBrakeBias);
-            if (IsConstantBrakeBias || Telemetry.HasBrakeBiasChanged)
-            {
-                return new ThreeDigitCommando('B', BrakeBias.ToString(), false, 1500, Profile.iBrakeBias.Prio);
-            }
-            return new ThreeDigitCommando();
+            if (IsValueShown(Telemetry.HasBrakeBias, Telemetry.HasBrakeBiasChanged, Profile.iBrakeBias) == false)
+            {
+                return new ThreeDigitCommando();
+            }
+            var BrakeBias = (int)Telemetry.BrakeBias;
+            return new ThreeDigitCommando('B', BrakeBias.ToString(), false, 1500, Profile.iBrakeBias.Prio);
         }
 
         /// <summary>
